When the kill/loss panel is refreshed for a guild that is already on screen, both bind-money totals and the kill bar jump straight to their new values, so a player watching can easily miss that anything changed. In that case the totals and the bar should move from the previous values to the new ones over about half a second. A first display, a different guild or a panel that was hidden should still show its values at once. Hiding the panel midway must never leave in-between figures behind, and refreshing with identical data must not restart the movement.

Today UpdateWarGuildLostItemUI writes both totals straight into m_lossNumberText and m_killNumberText and sets m_killBarImage.fillAmount in the same call. Nothing remembers what was there before, so a refresh replaces one state with another within a single frame. The totals are also formatted with DigitFormatType.Abbreviation, which probably makes small changes even harder to spot. The need is for the panel to show movement when its data moves, and that requires the controller to know the previous totals.

Suppose the panel shows a killing total of 300 and a self total of 100. The bar is then at 300 / 400 = 0.75, as the comment in the method says. A refresh arrives with 500 and 100. The present lines put 500 into the kill text and about 0.833 into the bar immediately. With the new lines, a quarter of a second into the transition the kill count passed to the formatter is 400 and the bar is near 0.79. Once half a second has elapsed, the panel shows exactly 500 and about 0.833.

Not every call should animate. If the controller is given a different guild, counting from one guild's totals to another's would suggest a change that never happened. The same applies to the first display, where counting up from zero would be decoration and not information. I therefore treat a call as a refresh only when the panel was already visible and the guild name equals the one shown last. Everything else takes the immediate path and ends up with the same texts and bar value as today.

For the guild's identity I compare m_guildInfo.m_name. It is assigned to a Text component, so I know it is a string, and it needs no extra formatting. The code name would be another candidate, but I only see it being passed to GuildUIHelper, so I would be guessing at its type. A renamed guild simply gets its values at once, which is harmless. Two guilds with the same name would be confused, but that is probably ruled out elsewhere in the game.

Visibility has to be sampled before UnityUtil.SetGameObjectActive runs, because afterwards the panel's own object is active in any case. I use activeInHierarchy and not activeSelf, since a closed parent window also means that the player is not looking. This has a second benefit: Unity refuses to start a coroutine on an inactive object, and an object that was active in the hierarchy just before the call still is when the transition starts.

A coroutine fits better than a per-frame Update method here. The work exists only for half a second after a refresh, and an Update method would need a flag check on every frame for the rest of the panel's life. The coroutine uses Time.unscaledDeltaTime, so a changed time scale does not freeze or stretch the movement. It yields once before its first step, which guarantees that StartCoroutine returns and m_totalsTransition is assigned before the coroutine can clear that field at its end.

Deactivating an object stops its coroutines, and the bar and texts would then keep whatever in-between figures they had. If a parent were closed and reopened without a new call to UpdateWarGuildLostItemUI, the player would read wrong totals. OnDisable handles this: when a transition is running, it calls ShowTotals with the target values and without animation, which stops the coroutine and writes the final figures. It still has to be checked that UIControllerBase does not declare its own OnDisable, because this one would then hide it.

Refreshes may arrive faster than half a second apart. If the totals and the rate are identical to the current targets, ShowTotals returns early, so repeated calls with the same data cannot keep restarting the movement and holding it back. If the data does differ, the running transition is stopped and a new one starts from the previous targets. That can cause a small step when a transition is interrupted, but every movement then runs between two states that the data really had, and the controller does not have to track a separate set of displayed counts.

The totals are unsigned once cast to ulong, so a plain subtraction would wrap around if a total went down, for example after a correction. LerpCount therefore does the subtraction in double and casts back only at the end. Going from 500 to 300 at half progress gives 400 and not a huge number. The last step does not depend on interpolation at all: ApplyTotals receives the stored ulong targets, so rounding in the intermediate figures cannot leak into the final text.

The bar needs its own target, because its rate is not always the quotient of the two counts. When both totals are zero, the existing branch sets the bar full and avoids the division. I keep that branch and let it choose killRate in place of writing to the image. A guild that goes from 0 and 0 to 100 kills and 300 losses then sees the bar move from 1 to 0.25, and its first display at zero is still a full bar. I leave the ratio text alone, since it is derived from the exact totals and I do not want to send intermediate values through that helper.

Callers need no change. WarGuildKillLostItemGroupUIController calls UpdateWarGuildLostItemUI on its left and right items with the info and the resource dictionary, and that signature stays as it is. What it will notice is that, after a refresh of the same visible guild, the new totals are reached half a second later and not on return. The header comment describes this method, so it should state the new timing as well.

A test should pin down the cases that differ. A first call with 300 and 100 must show the final values immediately, and so must a call for another guild or one made while the panel is inactive. A second call with 500 and 100 for the same visible guild must leave the bar between 0.75 and 0.833 midway and settle on the final value after half a second. Deactivating the panel midway must produce the final figures, repeating the same totals must not lengthen the transition, and a falling total must never show a value above its starting point.

@@ -4,9 +4,12 @@
  * the logo at bind time by creating a prefab from the asset container under the sign-group button.
  * Init must then be called to hook the whole-item button, whose clicks raise EventOnGuildIconClick
  * with this controller. UpdateWarGuildLostItemUI expects the info and its guild info to be
- * non-null, and it makes the panel visible each time it runs.
+ * non-null, and it makes the panel visible each time it runs. When it runs again for the guild
+ * already on screen, the two totals and the bar move to their new values over half a second; in
+ * every other case they are set at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -42,6 +45,13 @@
         public ButtonEx ItemButton;
 
         private const string ItemAssetPath = "GuildLogoUIPrefab";
+        private const float TotalsTransitionSeconds = 0.5f;
+
+        private ulong m_targetLossCount;
+        private ulong m_targetKillCount;
+        private float m_targetKillRate;
+        private string m_shownGuildName;
+        private Coroutine m_totalsTransition;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -69,27 +79,36 @@
             ItemButton.onClick.AddListener(OnGuildLogoButtonClick);
         }
 
+        private void OnDisable()
+        {
+            // Hiding the panel stops its coroutines, so a running transition is settled here.
+            if (m_totalsTransition != null)
+            {
+                ShowTotals(m_targetLossCount, m_targetKillCount, m_targetKillRate, false);
+            }
+        }
+
         public void UpdateWarGuildLostItemUI(GuildBattleGuildKillLostStatInfo lossInfo,
             Dictionary<string, UnityEngine.Object> resDict)
         {
+            // Read before the panel is turned on below, which would hide the difference.
+            var wasVisible = this.gameObject.activeInHierarchy;
             // Turns the panel back on, which undoes the hide that the group controller applies
             // when a side has no data.
             UnityUtil.SetGameObjectActive(this.gameObject, true);
             
-            m_lossNumberText.text = StringFormatUtil.ConvertCountToUnitString((ulong)lossInfo.m_selfLostBindMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
-            m_killNumberText.text = StringFormatUtil.ConvertCountToUnitString((ulong)lossInfo.m_killingLostBindMoney, DigitFormatUtil.DigitFormatType.Abbreviation);
+            float killRate;
             // When the total is zero, the bar is set full and the division is skipped, so a zero
             // total is never divided.
             if (Math.Abs(lossInfo.m_killingLostBindMoney + lossInfo.m_selfLostBindMoney) < 1e-05)
             {
-                m_killBarImage.fillAmount = 1f;
+                killRate = 1f;
             }
             else
             {
                 // Example: a killing total of 300 and a self total of 100 give 300 / 400 = 0.75,
                 // so three quarters of the bar is filled.
-                var killRate = (float)(lossInfo.m_killingLostBindMoney/(lossInfo.m_killingLostBindMoney + lossInfo.m_selfLostBindMoney));
-                m_killBarImage.fillAmount = killRate;
+                killRate = (float)(lossInfo.m_killingLostBindMoney/(lossInfo.m_killingLostBindMoney + lossInfo.m_selfLostBindMoney));
             }
 
 
@@ -101,6 +120,70 @@
             
             // The code name is shown through GuildUIHelper's formatting, not as the raw value.
             m_guildNumberText.text = GuildUIHelper.GetGuildCodeNameShowStr(lossInfo.m_guildInfo.m_codeName);
+
+            // Only new data for the guild already on screen is animated. Moving from another
+            // guild's totals would show a change that never happened.
+            var isRefresh = wasVisible && lossInfo.m_guildInfo.m_name == m_shownGuildName;
+            m_shownGuildName = lossInfo.m_guildInfo.m_name;
+            ShowTotals((ulong)lossInfo.m_selfLostBindMoney, (ulong)lossInfo.m_killingLostBindMoney, killRate, isRefresh);
+        }
+
+        private void ShowTotals(ulong lossCount, ulong killCount, float killRate, bool animate)
+        {
+            // Repeating the same totals must not restart a running transition.
+            if (animate && lossCount == m_targetLossCount && killCount == m_targetKillCount && killRate == m_targetKillRate)
+            {
+                return;
+            }
+
+            if (m_totalsTransition != null)
+            {
+                StopCoroutine(m_totalsTransition);
+                m_totalsTransition = null;
+            }
+
+            if (animate)
+            {
+                m_totalsTransition = StartCoroutine(PlayTotalsTransition(m_targetLossCount, m_targetKillCount, m_targetKillRate));
+            }
+            else
+            {
+                ApplyTotals(lossCount, killCount, killRate);
+            }
+
+            // Replaced last, because the old targets are where the transition starts.
+            m_targetLossCount = lossCount;
+            m_targetKillCount = killCount;
+            m_targetKillRate = killRate;
+        }
+
+        private IEnumerator PlayTotalsTransition(ulong fromLoss, ulong fromKill, float fromRate)
+        {
+            yield return null;
+            for (var elapsed = Time.unscaledDeltaTime; elapsed < TotalsTransitionSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / TotalsTransitionSeconds;
+                ApplyTotals(LerpCount(fromLoss, m_targetLossCount, progress),
+                    LerpCount(fromKill, m_targetKillCount, progress),
+                    Mathf.Lerp(fromRate, m_targetKillRate, progress));
+                yield return null;
+            }
+
+            m_totalsTransition = null;
+            ApplyTotals(m_targetLossCount, m_targetKillCount, m_targetKillRate);
+        }
+
+        private void ApplyTotals(ulong lossCount, ulong killCount, float killRate)
+        {
+            m_lossNumberText.text = StringFormatUtil.ConvertCountToUnitString(lossCount, DigitFormatUtil.DigitFormatType.Abbreviation);
+            m_killNumberText.text = StringFormatUtil.ConvertCountToUnitString(killCount, DigitFormatUtil.DigitFormatType.Abbreviation);
+            m_killBarImage.fillAmount = killRate;
+        }
+
+        private static ulong LerpCount(ulong from, ulong to, float progress)
+        {
+            // Subtracts as double, because a falling total would wrap around as ulong.
+            return (ulong)(from + ((double)to - from) * progress);
         }
 
         private void OnGuildLogoButtonClick()
